The campaign pause menu applies every volume change the moment a slider moves, and the level the player started from is lost. Someone who drags the music or effects slider by accident, or just to try it, has to find the old level again by ear. Let the player put either volume back to what it was when the menu was opened, independently of the other. The control for this should appear only while there is something to undo, and should give the usual button click. Menus that have not been given such controls must keep working as now.

When the menu opens, ShowMenu takes AudioController.Instance into _audio and copies SFxVolume and MusicVolume into the two sliders. From then on the traffic goes the other way: SFxVolumeChanged and MusicVolumeChanged write the slider value straight back to the controller. That gives immediate feedback, which is right for a volume control, but it also means the level from before the drag is overwritten at the first movement.

Take a player who opens the menu with music at 0.8 and drags the slider to 0.1. Under the present lines _audio.MusicVolume becomes 0.1, SliderMusic.value is 0.1, and the 0.8 is held nowhere in this class. The only way back is to drag again and guess. The need is therefore a remembered value per channel, and something the player can click to return to it.

The natural moment to remember is the opening of the menu. I considered remembering the value from before the latest drag, but the change handlers probably fire many times during one drag, and they carry no notion of where a drag begins. I would need press and release events that this class does not receive. The level at opening is also easier for a player to understand: it is how the game sounded before they came in here.

Another route would be to hold changes back until the player confirms them. That would take away the live feedback and alter what the sliders do today, which nobody needs. Resetting to a fixed default is also different from undoing, because it would discard a level the player chose deliberately in an earlier visit. Keeping the live writes and adding a way back leaves the existing behaviour of both sliders alone.

I want the two channels to be separate. A player who has just found a good music level and then knocks the effects slider should not lose the music setting to repair the effects. So there are two remembered floats, two handlers, OnRevertSFxVolume and OnRevertMusicVolume, and two optional objects assigned in the Inspector, in the same way as the sliders beside them.

The order inside ShowMenu matters. Assigning a slider's value probably raises its change event, which would run SFxVolumeChanged in the middle of ShowMenu. If the remembered values were taken after the sliders were loaded, that handler would compare against zero or against the previous visit. I take both values directly after _audio is set, before either slider is touched, so any such callback already has the right reference.

ShowMenu also has to settle the visibility of both buttons itself. If a slider already stands at the right value, its setter may raise nothing, and a button left active in the scene would then offer to undo nothing. Refreshing both explicitly after the sliders are loaded covers that case, as well as a reopening after an earlier visit in which a volume was changed.

The visibility rule lives in one small method, RefreshRevertButton, which takes the button, the current volume and the opening volume. It shows the button only when the two differ according to Mathf.Approximately. An exact comparison of floats would probably work for a plain round trip, but the approximate one costs nothing and spares the player a button that appears over a rounding difference. I deliberately keep no wider tolerance, since a small but audible change should still be undoable.

The same method returns early when the button is null. This is not a defensive habit: the fields really are optional, because an existing scene has nothing assigned to them until someone places the controls. Without that return, the first ShowMenu in such a scene would fail on the new line, although the campaign code calls ShowMenu and HideMenu without arguments and expects them simply to work.

For the revert handlers I set the slider first and then write the volume to _audio directly. Relying on the slider's own event to carry the value across would tie the result to how the slider is wired in the scene. Writing afterwards also means that if the slider snaps to steps, the controller still ends on the exact remembered level. With the earlier example, a click gives SliderMusic.value 0.8 and _audio.MusicVolume 0.8, and the music button disappears. If effects stood at 0.5 throughout, their value and their hidden button are not affected.

The click sound is UI_Button, as for the help guide button next to these handlers, but I play it at the end rather than at the start. A player who has pulled effects down to 0 and then reverts to 0.5 should hear the confirmation at the restored level, assuming the effects volume applies to interface sounds, which still has to be checked. For music the order makes no difference, and I keep the two handlers alike so that they read the same.

The new controls must not go into MenuButtons. The scene is known to hold three entries there, each of them a button that opens a view, and SetButtonSelected sets the state of every entry on each selection. The revert buttons belong inside the options view, with their clicks wired to the two public handlers. That scene work follows separately, and until it is done the player sees no difference.

Reopening the menu starts afresh. If the player closes it with music at 0.1 and comes back, the remembered level is 0.1 and the button is hidden. I think that is the honest meaning of the feature: closing the menu accepts the levels, and the undo covers the current visit only. The comments on the new fields say so, and the header comment gains a sentence on it, because it describes what ShowMenu does with the volumes.

A test should pin the opening state, with both buttons inactive even if they were active in the scene. It should then move one slider, run its change handler, and check that only that channel's button is active. After the revert, the slider and the controller must hold the opening level and the other channel must be unchanged. Two further cases are worth having: a second opening that takes a new reference, and a menu with both button fields empty, where opening, changing and reverting all still work.

@@ -4,6 +4,8 @@
  * the sliders. The buttons call back into OnMenuButtonClicked, which keeps one view active by
  * tracking the previous one. HideMenu ignores repeat calls through _isHiding and deactivates the
  * object only after the slide-out tween finishes.
+ * ShowMenu also remembers the volumes it found, so that each one can be put back for as long as the
+ * menu stays open. The optional revert buttons are visible only while there is a change to undo.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,16 @@
 	public UISlider SliderSFx = null;
 	public UISlider SliderMusic = null;
 
+	/// <summary>
+	/// Optional. Belongs in the options view, with its click wired to OnRevertSFxVolume. Must not be
+	/// part of MenuButtons, since it opens no view.
+	/// </summary>
+	public GameObject ButtonRevertSFx = null;
+	/// <summary>
+	/// Optional. Same as ButtonRevertSFx, with its click wired to OnRevertMusicVolume.
+	/// </summary>
+	public GameObject ButtonRevertMusic = null;
+
 	private bool _isHiding = false;
 	private GameObject _prevView = null;
 	/// <summary>
@@ -29,6 +41,15 @@
 	/// having run first.
 	/// </summary>
 	private AudioController _audio;
+	/// <summary>
+	/// Effects volume at the time of the last ShowMenu. Closing the menu accepts the current volume,
+	/// so the next ShowMenu replaces this value.
+	/// </summary>
+	private float _openedSFxVolume = 0f;
+	/// <summary>
+	/// Music volume at the time of the last ShowMenu.
+	/// </summary>
+	private float _openedMusicVolume = 0f;
 
 	public void ShowMenu()
 	{
@@ -67,8 +88,18 @@
 		// Sliders
 		_audio = AudioController.Instance;
 
+		// Has to happen before the sliders are set, because setting them may already call the volume
+		// handlers, which compare against these values.
+		_openedSFxVolume = _audio.SFxVolume;
+		_openedMusicVolume = _audio.MusicVolume;
+
 		SliderSFx.value = _audio.SFxVolume;
 		SliderMusic.value = _audio.MusicVolume;
+
+		// A slider that already had the right value may not report a change, so the buttons are
+		// updated here as well.
+		RefreshRevertButton(ButtonRevertSFx, _audio.SFxVolume, _openedSFxVolume);
+		RefreshRevertButton(ButtonRevertMusic, _audio.MusicVolume, _openedMusicVolume);
 	}
 
 	public void OnResume()
@@ -102,11 +133,43 @@
 	public void SFxVolumeChanged()
 	{
 		_audio.SFxVolume = SliderSFx.value;
+		RefreshRevertButton(ButtonRevertSFx, _audio.SFxVolume, _openedSFxVolume);
 	}
 
 	public void MusicVolumeChanged()
 	{
 		_audio.MusicVolume = SliderMusic.value;
+		RefreshRevertButton(ButtonRevertMusic, _audio.MusicVolume, _openedMusicVolume);
+	}
+
+	/// <summary>
+	/// Puts the effects volume back to what it was when the menu was opened. The music volume is
+	/// left alone.
+	/// </summary>
+	public void OnRevertSFxVolume()
+	{
+		// The volume is written after the slider, so it ends on the exact old value whatever the
+		// slider reports.
+		SliderSFx.value = _openedSFxVolume;
+		_audio.SFxVolume = _openedSFxVolume;
+		RefreshRevertButton(ButtonRevertSFx, _audio.SFxVolume, _openedSFxVolume);
+
+		// Played last, so the click is not started at the volume that is being undone.
+		AudioController.Play(SoundHookID.UI_Button);
+	}
+
+	/// <summary>
+	/// Puts the music volume back to what it was when the menu was opened. The effects volume is
+	/// left alone.
+	/// </summary>
+	public void OnRevertMusicVolume()
+	{
+		// Same order as in OnRevertSFxVolume.
+		SliderMusic.value = _openedMusicVolume;
+		_audio.MusicVolume = _openedMusicVolume;
+		RefreshRevertButton(ButtonRevertMusic, _audio.MusicVolume, _openedMusicVolume);
+
+		AudioController.Play(SoundHookID.UI_Button);
 	}
 	
 	public void ShowHelpGuide()
@@ -132,6 +195,20 @@
 		_prevView = newParent;
 	}
 	
+	/// <summary>
+	/// Shows the button only while the current volume differs from the one the menu was opened with.
+	/// </summary>
+	private void RefreshRevertButton(GameObject revertButton, float currentVolume, float openedVolume)
+	{
+		// The revert buttons are optional, a menu without them only has the sliders.
+		if(revertButton == null)
+		{
+			return;
+		}
+
+		revertButton.SetActive(!Mathf.Approximately(currentVolume, openedVolume));
+	}
+
 	private void SetButtonSelected(GameUIMenuButton buttonToSelect)
 	{
 		for(int i = 0; i < MenuButtons.Length; i++)
